Sounds in the world are panned by where they come from, but never get quieter with distance. A groan or a hit several screens away is as loud as one beside the camera, and it uses up one of the few pooled instances that a nearby sound may need.

Let a game choose how far sounds keep their full volume and at what distance they can no longer be heard, fading in between. Sounds out of earshot should not start or occupy an instance. Distances that make no sense should be refused. It must be possible to switch off again, and games that don't ask for it should hear what they hear now.

Every way of playing a sound here takes a position, and all but one overload a listener too, yet the only thing worked out from them is the pan. Play hands the caller's volume straight to the sound effect, and the two pooled methods hand it straight to Start. Pan looks only at the X difference, divides it by HalfScreenWidth and clamps the result to between -1 and 1. Beyond 640 pixels sideways nothing changes any more, and vertical distance never counts at all.

Two values show how odd that is. Take a listener at (1000, 500) and a sound at (4000, 500) with volume 0.5. The pan is 3000 / 640, clamped to 1, so the sound starts at 0.5, hard right, exactly as it would from the edge of the screen. A sound at (1000, 4500) is worse: its X difference is 0, so it plays dead centre at 0.5, as if it were on top of the camera although it is 4000 pixels away.

The pools make this more than a matter of taste. PlayIfFinished hands out the first stopped instance it finds, and returns the caller's own instance when none is stopped. The game builds pools of five for its zombie groans, so five distant zombies can probably occupy the whole pool and leave one next to the player silent. Fading the volume alone would not cure that, because an instance playing at volume zero is still busy. Sounds out of earshot therefore must not start at all.

I want two distances, not one. With a single range the fade would begin right at the listener, and everything slightly off centre would already be quieter, which is wrong for a camera that sits in the middle of a large view. SetFalloff takes the distance up to which the volume is untouched and the distance from which nothing is heard, and the fade between them is linear. That is in keeping with the linear pan and is easy to reason about when choosing numbers.

The setting belongs to the class and not to each call. Existing callers already pass position and listener everywhere, so one call at start-up can cover them all. An extra parameter would mean more overloads and edits at every call site, and hits and groans could easily end up with different ideas of how far sound carries. The cost is shared static state, which the pools here already are, and ClearFalloff gives a way back, which tests will need too.

It has to be off by default, because nobody who calls this today has asked for quieter sounds. Both distances start at positive infinity, so the comparison distance <= fullVolumeDistance holds for any real position and Falloff returns 1 before reaching the division. Multiplying the volume by exactly 1 gives the same float back, so the values passed on are the ones passed on now.

With SetFalloff(640, 1280) the examples come out differently. The sounds 3000 and 4000 pixels away both get a falloff of 0 and do not start. A sound at (1960, 500) is 960 pixels from the listener, so its falloff is (1280 - 960) / 640, which is 0.5, and a volume of 0.5 becomes 0.25 while the pan stays at 1. At exactly 640 pixels the falloff is still 1, and at exactly 1280 it is 0.

The test for silence has to be on the falloff and not on the multiplied volume. A caller who passes volume 0 today still gets a started instance back, and checking the product would quietly change that even with the feature off. For a pooled sound out of earshot I return the caller's instance unchanged. That is what already happens when no instance is free, so callers who keep the result in a field need no new handling; it may be null, just as it may be now.

The check comes after the one for an instance that is still playing, so a sound already under way is returned as before and is not cut off when the camera moves away. Its volume stays what it was at the start, as its pan does. Updating both during playback would be a separate feature with its own call each frame. I note this in the comment on SetFalloff so that nobody expects a long groan to fade as the camera leaves.

The overload without a listener passes position for both points. The distance is then 0, which is never above an allowed full-volume distance, so the falloff is always 1 and such sounds stay at their own volume. That is the sensible meaning for a sound with no place relative to the camera, so only its comment needs to say so.

Bad distances need refusing because the formula divides by their difference. Equal distances would make that zero, a reversed pair would turn the fade around, and an infinite silent distance would give infinity over infinity. SetFalloff throws ArgumentOutOfRangeException for a negative full-volume distance, and for a silent distance that is infinite or not greater than the first. Writing the latter as a negated greater-than also catches NaN in either argument. Both checks come before the fields are assigned, so a refused call leaves the previous setting in force.

A test should pin down the default first: a pooled sound thousands of pixels away starts with exactly the volume it was given. With the falloff set, it should check the volume at 640, 960 and just short of 1280 pixels, and that at 1280 a null instance comes back as null with the pool still entirely free. A vertical offset deserves its own case, since the pan ignores it. The variant method, the overload without a listener, the refused distances and a return to full volume after ClearFalloff complete the set, and each test should clear the setting afterwards because it is static.

@@ -8,13 +8,18 @@
     /// Sound effects played from a place in the world, panned by where that place is from the listener
     /// (the camera): full left or right at half a 1280 pixel screen away. Sounds that must not pile up
     /// (hits, groans) come from pools of instances added by name; PlayIfFinished starts one only when the
-    /// caller's previous instance has finished.
+    /// caller's previous instance has finished. Sounds are equally loud at any distance unless SetFalloff
+    /// is used: then they fade with distance, and those out of earshot are not started.
     /// </summary>
     public static class XNSound
     {
         #region Fields
 
         const float HalfScreenWidth = 640f;
+
+        // Full volume up to the first distance, nothing heard from the second on; infinite means no falloff.
+        static float fullVolumeDistance = float.PositiveInfinity;
+        static float silentDistance = float.PositiveInfinity;
 
         static Dictionary<string, SoundEffectInstance[]> instances = new Dictionary<string, SoundEffectInstance[]>();
 
@@ -49,33 +54,70 @@
 
         #endregion
 
+        #region Falloff
+
+        /// <summary>
+        /// Makes sounds fade with distance from the listener: full volume up to fullVolume pixels away, then
+        /// evenly down to nothing at silent pixels away. Applies to sounds started from now on, until
+        /// ClearFalloff (Initialise leaves it as it is); a sound already playing keeps its volume.
+        /// </summary>
+        public static void SetFalloff(float fullVolume, float silent)
+        {
+            if (fullVolume < 0)
+                throw new System.ArgumentOutOfRangeException("fullVolume", "The full volume distance cannot be negative.");
+
+            // Negated so that NaN is refused too.
+            if (!(silent > fullVolume) || float.IsInfinity(silent))
+                throw new System.ArgumentOutOfRangeException("silent", "The silent distance must be finite and greater than the full volume distance.");
+
+            fullVolumeDistance = fullVolume;
+            silentDistance = silent;
+        }
+
+        /// <summary>Makes sounds equally loud at any distance again, as they are by default.</summary>
+        public static void ClearFalloff()
+        {
+            fullVolumeDistance = float.PositiveInfinity;
+            silentDistance = float.PositiveInfinity;
+        }
+
+        #endregion
+
         #region Playing
 
-        /// <summary>Plays the sound once, panned by position from listener.</summary>
+        /// <summary>Plays the sound once, panned by position from listener (not at all if out of earshot).</summary>
         public static void Play(SoundEffect sound, float volume, float pitch, Vector2 position, Vector2 listener)
         {
-            sound.Play(volume, pitch, Pan(position, listener));
+            float falloff = Falloff(position, listener);
+            if (falloff <= 0)
+                return;
+
+            sound.Play(volume * falloff, pitch, Pan(position, listener));
         }
 
         /// <summary>
         /// Returns instance while it plays; once it has finished (or is null) starts a free instance of the
-        /// pool name and returns that (instance unchanged if none is free).
+        /// pool name and returns that (instance unchanged if none is free or position is out of earshot).
         /// </summary>
         public static SoundEffectInstance PlayIfFinished(SoundEffectInstance instance, string name, float volume, float pitch, Vector2 position, Vector2 listener)
         {
             if (instance != null && instance.State != SoundState.Stopped)
                 return instance;
 
+            float falloff = Falloff(position, listener);
+            if (falloff <= 0)
+                return instance;
+
             foreach (SoundEffectInstance free in instances[name])
             {
                 if (free.State == SoundState.Stopped)
-                    return Start(free, volume, pitch, Pan(position, listener));
+                    return Start(free, volume * falloff, pitch, Pan(position, listener));
             }
 
             return instance;
         }
 
-        /// <summary>PlayIfFinished without a listener: the sound is not panned.</summary>
+        /// <summary>PlayIfFinished without a listener: the sound is not panned and does not fade.</summary>
         public static SoundEffectInstance PlayIfFinished(SoundEffectInstance instance, string name, float volume, float pitch, Vector2 position)
         {
             return PlayIfFinished(instance, name, volume, pitch, position, position);
@@ -85,6 +127,10 @@
         public static SoundEffectInstance PlayVariantIfFinished(SoundEffectInstance instance, string name, float volume, float pitch, Vector2 position, Vector2 listener)
         {
             if (instance != null && instance.State != SoundState.Stopped)
+                return instance;
+
+            float falloff = Falloff(position, listener);
+            if (falloff <= 0)
                 return instance;
 
             List<SoundEffectInstance> free = new List<SoundEffectInstance>();
@@ -97,7 +143,7 @@
             if (free.Count == 0)
                 return instance;
 
-            return Start(free[XNMath.Random.Next(free.Count)], volume, pitch, Pan(position, listener));
+            return Start(free[XNMath.Random.Next(free.Count)], volume * falloff, pitch, Pan(position, listener));
         }
 
         static SoundEffectInstance Start(SoundEffectInstance instance, float volume, float pitch, float pan)
@@ -115,6 +161,19 @@
             return MathHelper.Clamp((position.X - listener.X) / HalfScreenWidth, -1, 1);
         }
 
+        /// <summary>
+        /// 1 (full volume) to 0 (out of earshot): how much of a sound at position reaches listener. Always 1
+        /// while no falloff is set.
+        /// </summary>
+        static float Falloff(Vector2 position, Vector2 listener)
+        {
+            float distance = Vector2.Distance(position, listener);
+            if (distance <= fullVolumeDistance)
+                return 1;
+
+            return MathHelper.Clamp((silentDistance - distance) / (silentDistance - fullVolumeDistance), 0, 1);
+        }
+
         #endregion
     }
 }
